The Zebra1 walk test is the only test that drives frames itself, one at a time for 1400 frames. On every frame it does avoidable work before the next frame can run. It formats the waypoint number into a new string and searches the whole leg record with a culture-aware suffix match. It also looks up the zebra's transform several times. This makes the test slower than it needs to be and adds garbage on every frame. The per-frame loop should do only what the checks need. The recorded legs and both step limits must come out exactly as they do today.

The Zebra1 test takes the zebra's controller once and then runs a loop of 1400 iterations. Each iteration reads `zebra.transform.position`, calls `Host.Frame ()`, and reads `zebra.transform.position` again to get the step length through `.magnitude`. It then asks `legs.EndsWith (zebra.number.ToString ())` and appends the number when the answer is false. Finally it compares `zebra.number` with 4 and with 1 to update `homeStep` or `outStep`. Once the loop ends, the test checks that `legs` starts with "012341" and that `homeStep < outStep / 1.9f`.

Most of that per-frame work does nothing for the checks. `zebra.number.ToString ()` allocates a new string on every one of the 1400 frames, even though the waypoint changes only a handful of times. `string.EndsWith (string)` with no comparison argument uses the current culture's rules, which is the costly way to ask whether the last recorded digit equals the current one. `zebra.transform` is looked up twice per frame and `zebra.number` three or four times, although the transform never changes during the run and the number cannot change within one iteration after `Host.Frame ()` returns. The square root behind `.magnitude` is also taken 1400 times, but only two maxima are ever used.

`Host.Frame ()` itself is out of reach from this file, and it is probably the larger cost. The test's own overhead is the part I can remove without touching what the test checks. The loop count of 1400 stays as it is. Stopping early once "012341" appears would drop later leg-4 samples from `homeStep`, which would loosen the speed check, so I am not doing that.

First, the transform. I fetch `zebra.transform` once before the loop into a local `body`, and I read `body.position` once before the loop as the starting `before`. Inside the loop I run the frame, read `after = body.position`, compute the step from `after - before`, and then carry `after` over as the next `before`. Nothing in the loop touches the zebra between one iteration's `after` and the next iteration's frame. So the pair of positions for each frame is the same as today's, and the loop reads position once per frame instead of twice.

Second, the leg record. I keep the last recorded waypoint as a value `last` of the same type as `zebra.number`, declared with `var` so the test does not depend on the field's exact numeric type. A `System.Text.StringBuilder` collects the digits, written fully qualified like the existing `System.Math.Max` calls. On each frame I read `zebra.number` once into `number`. If the builder is still empty or `number != last`, I append it and update `last`. Appending a number to the builder formats it the same way `legs += zebra.number` does, so the text after the loop is identical. The assertion then runs `Assert.StartsWith` on `legs.ToString ()`.

I need to be sure the two tests for a new leg agree. Today an empty string never ends with a non-empty digit string, so the very first frame always appends. The `legs.Length == 0` guard does the same. After that, for single-digit waypoints, "the record ends with the current digit" is exactly "the last appended value equals the current one". A waypoint numbered 10 or more could differ in principle, because the suffix test could match across two earlier entries. The assertion only speaks of digits 0 to 4, though, and its own comment says each change is recorded as a digit, so the equality check is the intended meaning.

Third, the step sizes. I track squared step lengths from the components of the difference, `d.x * d.x + d.y * d.y + d.z * d.z`, keeping the largest one on leg 4 and the largest on leg 1. After the loop I take one `System.Math.Sqrt` of each to produce `homeStep` and `outStep`. The square root is monotonic, so the root of the largest square belongs to the same frame as the largest magnitude. That leaves the final assertion `homeStep < outStep / 1.9f` word for word as it stands. I considered comparing the squares against `outStep` squared over 1.9 squared instead, but that changes how the limit is written and rounded. Keeping the comparison untouched is the safer choice for a speed check. I also build the square from components rather than calling another vector member, because `.x`, `.y`, `.z` and vector subtraction are what the test code already relies on.

Here is a worked example. Suppose a frame on leg 1 moves the zebra by (0.3, 0, 0.4). Today `.magnitude` gives 0.5 for that frame. Under the new loop the square is 0.09 + 0 + 0.16 = 0.25, and if that is the largest leg-1 square, the root after the loop gives `outStep` = 0.5 again. The limit for leg 4 then stays 0.5 / 1.9, about 0.263. A leg-4 maximum of 0.2 passes and 0.3 fails, in both versions.

For the record, take a run where the number reads 0 for the first frames and then moves through 1, 2, 3, 4 and back to 1. Today `legs` grows "0", "01", "012", "0123", "01234", "012341". Each of the roughly 1400 unchanged frames still costs one string allocation and one culture-aware comparison. Under the new loop the builder gets the same six appends and holds "012341". The frames in between cost one integer-style comparison and no allocation.

Some things stay exactly as they are: the zebra lookup through `Host.Find ("Zebra1").GetComponent<ZebraController_1> ()`, the 1400-frame count, the "012341" prefix, the 1.9 divisor, and the fire-and-hit ending with its `death` check. The conditions for legs 4 and 1 stay as two separate `if` tests on the same `number`. A waypoint cannot be both, so an `else` would change nothing.

The comment above the loop stays true. The record still holds one digit per change of waypoint, and the steps are still compared as lengths. I add a short comment explaining why the loop reads the transform once, keeps the last waypoint next to the record, and tracks squares. That way nobody later restores the per-frame formatting to make the code look shorter.

The test should pin down the same behaviour as before, and it does. The leg order must start with "012341", the fastest leg-4 step must stay under the fastest leg-1 step divided by 1.9, and a body hit must still play `death`. If the zebra never moved, both maxima would be zero, and `0 < 0 / 1.9f` fails just as it does today. The rewrite cannot quietly pass a zebra that stands still.

@@ -320,20 +320,33 @@
 		// Each change of waypoint number is recorded as a digit, so 012341 means legs 1 to 4 in
 		// order and then a return to 1. The largest step per frame on leg 4 must be under the
 		// leg-1 step divided by 1.9.
-		var legs = "";
-		float homeStep = 0, outStep = 0;
+		// The loop body runs on each of the 1400 frames, so it reads the transform once per frame,
+		// keeps the last waypoint beside the record instead of formatting it every frame, and
+		// tracks squared steps; the square roots are taken once, after the loop.
+		var body = zebra.transform;
+		var legs = new System.Text.StringBuilder ();
+		var last = zebra.number;
+		float homeSquare = 0, outSquare = 0;
+		var before = body.position;
 		for (int i = 0; i < 1400; i++) {
-			var before = zebra.transform.position;
 			Host.Frame ();
-			float step = (zebra.transform.position - before).magnitude;
-			if (!legs.EndsWith (zebra.number.ToString ()))
-				legs += zebra.number;
-			if (zebra.number == 4)
-				homeStep = System.Math.Max (homeStep, step);
-			if (zebra.number == 1)
-				outStep = System.Math.Max (outStep, step);
+			var after = body.position;
+			var d = after - before;
+			float square = d.x * d.x + d.y * d.y + d.z * d.z;
+			before = after;
+			var number = zebra.number;
+			if (legs.Length == 0 || number != last) {
+				legs.Append (number);
+				last = number;
+			}
+			if (number == 4)
+				homeSquare = System.Math.Max (homeSquare, square);
+			if (number == 1)
+				outSquare = System.Math.Max (outSquare, square);
 		}
-		Assert.StartsWith ("012341", legs);
+		float homeStep = (float) System.Math.Sqrt (homeSquare);
+		float outStep = (float) System.Math.Sqrt (outSquare);
+		Assert.StartsWith ("012341", legs.ToString ());
 		Assert.True (homeStep < outStep / 1.9f);
 		Game.Fire ();
 		Game.Hit ("Zebra1Body");
